Cancelling a typed search today only silences its callback. The query itself carries on: the pool thread stays blocked until the cluster answers, and a search cancelled before its thread gets going is still sent. For slow or abandoned queries that wastes a thread and cluster work on a response nobody wants.

Cancelling should really end the search. A request in flight is to be aborted and its thread released promptly, and a search that has not begun should never be built or sent. The client still hears nothing after cancelling, and searches that are not cancelled behave as before.

At the moment Cancel takes the synchronization lock and sets Interface to null, and its own comment admits what that means: a search still running is left to finish and its result is discarded. The client is protected from a late callback, but nothing tells the running query to stop. The cause lies on the other side, where the pool thread calls client.Search with only the Request delegate. That is a blocking call with no handle through which anyone could interrupt it.

Take a query that needs 30 seconds, cancelled after 2. Under the present lines the pool thread stays inside client.Search for the other 28 seconds, then takes the lock, finds Interface null and throws the response away. With the new lines the token is signalled at 2 seconds, the wait ends shortly afterwards, RunSearch returns null and the thread leaves without taking the lock at all.

The second case is a Cancel that arrives before the pool thread reaches the query. Today nothing between the missing-configuration branch and client.Search looks at whether the search is still wanted, so the delegate is applied and the request goes out for a client that has already left. RunSearch checks the cancellation state first and returns null, so the delegate is not even invoked. A client whose delegate has side effects could notice that, which is why the task says such a search is never built.

To interrupt the call I need NEST's SearchAsync, which accepts a CancellationToken next to the same kind of delegate; the blocking Search takes no token. I wait for the task right there with GetAwaiter().GetResult(), so the work stays on the thread that StartThread provides and the flow around it keeps its shape. GetResult also rethrows the original exception rather than an AggregateException, so a search that throws without being cancelled still surfaces its own exception type. Turning the whole pool delegate into an async one would be a larger step, and I don't know that StartThread would cope with it.

A timeout parameter on Start would be another way to bound the wait, but it answers a different question and would need a wider public signature. Callers reach this through a property typed as Query.Search, so an extra overload on the implementation would be out of their reach anyway. Cancel already exists and already expresses the right intention; it only has to do more. No signature changes.

How an aborted request shows itself is the awkward part. Depending on the client's settings and on the moment of the abort, NEST probably either returns an invalid response carrying the exception or throws, possibly with the cancellation wrapped in an exception type of its own. I therefore catch any Exception, but only when cancellation has been requested. Catching just OperationCanceledException could let a wrapped one escape on the pool thread. The filter matters in the other direction too: an HTTP timeout can also appear as a cancelled task, and without a Cancel from the client it must not be swallowed as if it were one.

If the aborted call returns an invalid response instead of throwing, the result is not null and the code goes on to the lock. There Interface is already null, so still no callback fires. That depends on the order inside Cancel: Interface is cleared first and the token signalled second. Whenever the pool thread can observe the cancellation, the client has already been detached, and no aborted search can reach it as an error.

I signal the token after leaving the lock block rather than inside it. Cancelling a token source runs the registered handlers on the calling thread, and aborting a connection is no work to do while other callbacks wait. If the caller already holds the lock further out this gains nothing, but it does no harm either, because the pool thread does not hold or need the lock while it waits for the cluster.

The token source is deliberately never disposed. Cancel may come after the search has completed, or twice, and on a disposed source that would throw ObjectDisposedException, whereas on a live one it is harmless. A source without a timer, whose wait handle this code never asks for, has nothing that urgently needs releasing. The comments on the blocking call and in Cancel also need new wording, since both describe a search that always runs to its end.

Tests should pin down that cancelling during a slow query frees the thread well before the response is due and yields no callback, that cancelling before the thread starts never invokes the request delegate, and that cancelling after completion or twice does not throw. An uncancelled search should still deliver its response, and a transport failure without a cancel must still end in the error callback. It remains to be checked that its text reads the same through the asynchronous path.

@@ -3,9 +3,11 @@
  * flow as the index request. SearchImplementation takes the instance reference from the Elastic
  * Start, creates a SearchInstance and starts it. The instance takes the client on the caller's
  * thread, runs the query on a pool thread, and hands the whole response or an error text to
- * IElasticSearch under the synchronization lock.
+ * IElasticSearch under the synchronization lock. Cancel aborts a search that is still running
+ * and keeps one that has not begun from being sent; in both cases the client gets no callback.
  */
 using System;
+using System.Threading;
 using log4net.Layout;
 using Nest;
 using Newtonsoft.Json;
@@ -51,6 +53,11 @@
         /// the pool thread.
         /// </summary>
         Func<SearchDescriptor<T>, ISearchRequest> Request;
+        /// <summary>
+        /// Signalled by Cancel to abort the request. It is never disposed, because Cancel may
+        /// arrive after the search has finished and must stay harmless then.
+        /// </summary>
+        private readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
 
         public SearchInstance(ElasticInstance parent, IElasticSearch<T> itf, object clientReference, Func<SearchDescriptor<T>, ISearchRequest> request)
         {
@@ -58,6 +65,32 @@
             Interface = itf;
             ClientReference = clientReference;
             Request = request;
+        }
+
+        /// <summary>
+        /// Runs the query and waits for the response. Returns null when the search was cancelled
+        /// before it was sent, or when the abort made the client throw.
+        /// </summary>
+        private ISearchResponse<T> RunSearch(Nest.ElasticClient client)
+        {
+            // Cancelled while still waiting for a pool thread: do not build or send the request.
+            if (Cancellation.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only the asynchronous call accepts a token. Waiting for it here keeps the search
+                // on the pool thread and rethrows the original exception if it fails.
+                return client.SearchAsync<T>(Request, Cancellation.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception) when (Cancellation.IsCancellationRequested)
+            {
+                // The abort may surface wrapped in another exception type, so the filter looks at
+                // the token. A timeout without a Cancel is not caught here.
+                return null;
+            }
         }
 
         public void Start()
@@ -93,9 +126,15 @@
                         }
                         return;
                     }
-                    // This call blocks the pool thread until the cluster answers. The lock is
-                    // taken only afterwards, so other callbacks are not held up meanwhile.
-                    var result = client.Search<T>(Request);
+                    // This call blocks the pool thread until the cluster answers or the search is
+                    // cancelled. The lock is taken only afterwards, so other callbacks are not
+                    // held up meanwhile.
+                    var result = RunSearch(client);
+                    if (result == null)
+                    {
+                        // Cancelled, so there is no client left to tell.
+                        return;
+                    }
                     using (Synchronization.Lock())
                     {
                         if (Interface != null)
@@ -128,10 +167,14 @@
             {
                 using (Synchronization.Lock())
                 {
-                    // Clearing Interface under the lock lets a search still running finish, but
-                    // its result is discarded.
+                    // Clearing Interface under the lock makes sure that no callback follows, even
+                    // if the response has already arrived.
                     Interface = null;
                 }
+                // Signalled only after Interface is cleared, so an aborted search can never be
+                // reported as an error. It is done outside the lock block because the abort
+                // handlers run on this thread.
+                Cancellation.Cancel();
             }
         }
     }
